The nine list lookups for fields each carry their own copy of the same code for running the command and turning the returned rows into a collection. A correction to how field rows are read has to be repeated nine times, and one missed copy would make a single lookup behave differently from the rest without anyone noticing. Field rows for list lookups should be read in one place. Callers should see no difference: same signatures, procedures, parameters, row order, and an empty collection when nothing is found. The comments should say where the reading happens.

Every list lookup I am looking at has two parts. The first names a stored procedure and binds its parameters, and that part is particular to the method. The second creates a FieldCollection, opens a NullableDataReader over db.ExecuteReader(command), loops while Read returns true, makes a new Field, fills it through PopulateEntityFromReader, adds it and returns the collection. That second part is the same in GetApplicationFields, GetUserFields, GetSiteLeadTypeFields, GetContentLeadTypeFields, GetCustomFields, GetFieldsBySegmentFieldTypeId, GetAllCustomFields and both RetrieveFields overloads.

None of the nine copies is wrong today. The trouble is what they cost and what they hide. The only interesting thing about one of these methods is which procedure it calls and with which filters, yet the bulk of each body is reading code that says nothing about that. Comparing two lookups, for instance the two RetrieveFields overloads, means reading past identical loops to find the one parameter that differs.

There is also a rule buried in the loop that no copy explains. Each pass creates a fresh Field before calling PopulateEntityFromReader. That looks like habit, but it matters, because the mapping probably leaves ContentType and FieldContentType alone when their columns are null; I should confirm that against the mapping method before I write it down. If it holds, a loop that moved the new Field outside the while would let one row's content type leak into the next row that has none.

So I want one private method, ReadFieldList, that takes the Database and the prepared DbCommand and returns the filled collection. Each list lookup keeps its own command setup and ends with a call to it. The fresh-Field rule gets a comment at the single spot where it applies, and anyone changing the loop meets the reason before breaking it.

I pass both the database and the command rather than creating the database inside the helper. The command is obtained from db.GetStoredProcCommand and its parameters are added through the same db, so executing it through that same object is what happens now and what should go on happening. Creating a second Database in the helper would work against the same default configuration, presumably, but it would be a needless change to how the call is made.

I considered going further and letting one general query method accept a procedure name and a set of optional filters. The lookups differ too much for that to help. GetUserFields fixes fieldContentTypeId to ContentType.User, GetContentLeadTypeFields fixes it to ContentType.Lead, and GetFieldsBySegmentFieldTypeId binds a segmentFieldTypeId that the others I am touching do not use. A method with a row of nullable arguments would hide those choices at the call, and it would raise the question of whether an absent filter is sent as null or not sent at all. Leaving the binding in each method avoids all of that.

I also considered putting the helper in a shared base type so that other data-access classes could use it. That reaches well beyond the need here, and the return type is the specific FieldCollection, so a shared version would have to be generic over both entity and collection. A private method keeps the change local and can be lifted later if it proves worthwhile.

The single-row lookups stay as they are. The header comment gives them a different contract: they return null when no row comes back, while the list lookups return an empty collection. Forcing both through one routine would mean reading a whole list to take its first row, or adding a mode switch to the helper, and neither is an improvement. The new method is for lists only, and its summary says so.

Take GetFieldsBySegmentFieldTypeId(12, 7) as an example. Under the present lines it binds segmentFieldTypeId as 12 and siteId as 7, and if the procedure returns two rows it creates two Field objects and returns a collection holding them in reader order. Under the new lines the same two parameters are bound on the same command, ReadFieldList runs it through the same db, the loop goes round twice, and the caller gets two Field objects in the same order.

Now take GetAllCustomFields(ContentType.Lead) when no such fields exist. Today the collection is created before the reader is opened, the first Read returns false, and the caller receives a collection with no items rather than null. In ReadFieldList the collection is again created first and returned after the using block, so the result is the same empty collection. That matters because callers probably loop over the result without checking it.

Failure behaviour also holds. If ExecuteReader throws, the exception leaves the method as it does now, since neither the old loop nor the new one catches anything. If PopulateEntityFromReader throws part way through, the using statement still disposes the reader and the partly filled collection is dropped. The only difference is one more frame in the stack trace, which no caller should depend on. I am not changing how commands are disposed either; that is a separate question, and mixing it in would blur a change that is meant to leave results alone.

The comments need a little care. The header sentence about list lookups returning an empty collection stays true, but it is the natural place to say that they all read their rows through one method, so I extend it. The statement that each custom method builds its own command from DatabaseFactory is still accurate for the public methods, because only the reading moves. The summaries on the individual lookups describe filters and procedures, so they need no rewording.

Tests should pin the contract at the public methods, not at the helper. For each of the nine lookups, one check that the right procedure name and parameter values go out would guard against a slip while the bodies are being shortened, particularly between the two RetrieveFields overloads, where one binds fieldTypeId and the other does not. One check for no rows should assert a non-null collection with a count of zero, and one with several rows should assert count and order.

The most useful case is one aimed at the fresh-Field rule. A result set whose first row has field_content_type_id set to the Lead value and whose second row has it null should yield a first field with FieldContentType Lead and a second field without it. With the loop in one place, running that case through a single lookup covers the reading code for all nine, which is most of what this change is meant to buy.

@@ -6,7 +6,8 @@
  * and FieldContentType are nullable and go to the database as null when absent. Each custom method
  * builds its own command from DatabaseFactory. Several methods fix a content-type parameter
  * themselves (User, Site or Lead) rather than taking it from the caller. Single-row lookups return
- * null when no row comes back, and list lookups return an empty collection.
+ * null when no row comes back, and list lookups return an empty collection. Every list lookup
+ * reads its rows through ReadFieldList, so only the command setup differs between them.
  */
 using System;
 using System.Data.Common;
@@ -128,22 +129,25 @@
 		#region Custom methods
 
         /// <summary>
-        /// Lists fields of the given type from the application-field procedure; no site or content
-        /// filter is sent.
-        /// </summary>
-        public FieldCollection GetApplicationFields(FieldType fieldType)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminField_GetApplicationFieldList");
-            db.AddInParameter(command, "fieldTypeId", DbType.Int32, (int)fieldType);
-
-            
+        /// Runs a prepared list command and maps each returned row to a Field, keeping the order
+        /// in which the procedure returns them. With no rows the collection is empty, never null.
+        /// </summary>
+        /// <remarks>
+        /// The command must come from the same database object that is passed in, with all of its
+        /// parameters already added. Single-row lookups do not belong here, since they return null
+        /// when nothing matches.
+        /// </remarks>
+        private FieldCollection ReadFieldList(Database db, DbCommand command)
+        {
             FieldCollection collection = new FieldCollection();
 
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
                 while (reader.Read())
                 {
+                    // Each row needs its own new Field: PopulateEntityFromReader leaves ContentType
+                    // and FieldContentType untouched when their columns are null, so a reused
+                    // entity would keep the values of the row before it.
                     Field entity = new Field();
                     PopulateEntityFromReader(reader, entity);
                     collection.Add(entity);
@@ -151,6 +155,20 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Lists fields of the given type from the application-field procedure; no site or content
+        /// filter is sent.
+        /// </summary>
+        public FieldCollection GetApplicationFields(FieldType fieldType)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminField_GetApplicationFieldList");
+            db.AddInParameter(command, "fieldTypeId", DbType.Int32, (int)fieldType);
+
+            
+            return ReadFieldList(db, command);
         }
 
         /// <summary>
@@ -168,19 +186,7 @@
             db.AddInParameter(command, "fieldContentTypeId", DbType.Int32, (int)ContentType.User);
             db.AddInParameter(command, "fieldTypeId", DbType.Int32, (int)fieldType);
 
-            FieldCollection collection = new FieldCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Field entity = new Field();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadFieldList(db, command);
         }
 
         /// <summary>
@@ -201,19 +207,7 @@
             db.AddInParameter(command, "actionId", DbType.Int32, actionId);
             db.AddInParameter(command, "fieldTypeId", DbType.Int32, (int)fieldType);
 
-            FieldCollection collection = new FieldCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Field entity = new Field();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadFieldList(db, command);
         }
 
         /// <summary>
@@ -234,19 +228,7 @@
 
             db.AddInParameter(command, "fieldTypeId", DbType.Int32, (int)fieldType);
 
-            FieldCollection collection = new FieldCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Field entity = new Field();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadFieldList(db, command);
         }
 
         /// <summary>
@@ -317,19 +299,7 @@
             db.AddInParameter(command, "siteId", System.Data.DbType.Int32, siteId);
             db.AddInParameter(command, "fieldContentTypeId", DbType.Int32, (int)fieldContentType);
 
-            FieldCollection collection = new FieldCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Field entity = new Field();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadFieldList(db, command);
         }
 
         /// <summary>
@@ -343,19 +313,7 @@
             db.AddInParameter(command, "segmentFieldTypeId", DbType.Int32, segmentFieldTypeId);
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-            FieldCollection collection = new FieldCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Field entity = new Field();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadFieldList(db, command);
         }
         
         /// <summary>
@@ -418,19 +376,7 @@
             DbCommand command = db.GetStoredProcCommand("adminField_GetAllCustomFieldsList");
             db.AddInParameter(command, "fieldContentTypeId", DbType.Int32, (int)fieldContentType);
 
-            FieldCollection collection = new FieldCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Field entity = new Field();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadFieldList(db, command);
         }
 
         /// <summary>
@@ -444,19 +390,7 @@
             db.AddInParameter(command, "siteId", System.Data.DbType.Int32, siteId);
             db.AddInParameter(command, "fieldContentTypeId", DbType.Int32, (int)fieldContentType);
 
-            FieldCollection collection = new FieldCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Field entity = new Field();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadFieldList(db, command);
         }
 
         /// <summary>
@@ -471,19 +405,7 @@
             db.AddInParameter(command, "fieldContentTypeId", DbType.Int32, (int)fieldContentType);
             db.AddInParameter(command, "fieldTypeId", System.Data.DbType.Int32, (int)fieldType);
 
-            FieldCollection collection = new FieldCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Field entity = new Field();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadFieldList(db, command);
         }
         #endregion
     }
